Let callers ask how many unlocks a card slot still needs. Today the slot manager only answers whether a card has enough, so the locked-slot dialog subtracts the length of the entry's unlock list from the required count itself. That list may be null, which breaks the subtraction, and a surplus of unlocks gives a negative number.

The answer should come by card id, treat a missing list as no unlocks, never drop below zero, be the full requirement for a card with no entry, and be zero for an opened slot. Existing answers must not change.

The entry class states that Unlocks may be null and that a null list counts as zero unlocks, but nothing on the entry applies that rule. The only place here that applies it is the tail of DoesCardSlotHaveEnoughUnlocks, which starts a local counter at zero, fills it from the list if there is one, and compares it with RequiredUnlockCount. The count is then thrown away and the caller gets a bool. Anyone who wants to show progress has to redo the sum and remember the null rule.

That is already happening. The locked dialog content sets missingPowderCount to RequiredUnlocksCount minus slotEntry.Unlocks.Count. With a closed entry holding two ids this gives 3 - 2 = 1, which is right. With an entry whose Unlocks is null it throws a NullReferenceException, although the documented meaning of that state is simply that nothing has been gathered. With four ids the same expression yields -1, which makes no sense as a number of things still to collect. GameState calls ClearAllUnlocks and SetEntryOpened on this class, so entries without a list are probably ordinary rather than exotic.

I want the null rule in one place, and the natural owner is the entry, since it owns the list. A read-only UnlockCount on CardSlotEntry returns the list's Count or zero. DoesCardSlotHaveEnoughUnlocks can then compare that directly and lose its local counter. Making Unlocks itself never null would be another way, but code elsewhere may test it for null, and the setter is public, so I would be changing what readers of the property get. A derived count leaves the property exactly as it is.

The missing count itself belongs on the manager, keyed by card id, as GetMissingUnlockCount. The lookup can come back null, as the null test in IsSlotOpenedForCard shows, and a property on the entry could not answer for a card that has no entry. By id, that case has an obvious result: nothing gathered, so the full RequiredUnlockCount, which is 3. Exposing only UnlockCount and leaving the subtraction to the interface would keep both the missing-entry case and the clamp in the caller's hands.

The opened slot needs a decision. An entry can be opened and have no unlock list, and plain subtraction would then claim that 3 more are needed for a slot that is already open. So an opened entry returns 0 before any counting. For the rest, Mathf.Max clamps the difference at zero; UnityEngine is the library for that in this code, so no new dependency comes in.

That decision is also why I do not rewrite DoesCardSlotHaveEnoughUnlocks as "missing count equals zero", tempting as it looks. For an opened card with a null list the present lines compare 0 with 3 and return false, while the missing count is 0, so the shortcut would flip the result to true. The locked dialog reads that bool, and I do not want its answer to move. The two questions differ: one is about gathered ids, the other about what the player still has to do.

Taking card "43" as an example: closed with the ids a and b, the bool is false both now and afterwards, and the new count is 1. If its list becomes null while it stays closed, the bool is still false and the count is 3. With a, a and b the bool is true, since duplicates are counted by the list's Count, and the missing count is 0 on the same basis, so the two agree for closed slots.

Tests should pin the count for an unknown card, a closed entry with a null list, a partial list, exactly three ids and four ids, expecting 3, 3, 1 for two ids, 0 and 0. One more should open a slot without unlocks and check that the count is 0 while DoesCardSlotHaveEnoughUnlocks stays false. The dialog keeps compiling untouched, but it only benefits once it asks the manager for the number, which is a follow-up outside this class.

@@ -2,7 +2,8 @@
  * Records, per card id, whether its slot is opened and which unlock ids have been gathered toward
  * it. SetEntryOpened and SetUnlocks create an entry on first use and otherwise change the existing
  * one, so either can be called first for a card. Whether slots are shown is not kept here but in a
- * meta event value on the game controller, where any value above zero counts as visible.
+ * meta event value on the game controller, where any value above zero counts as visible. The number
+ * of unlocks a card still needs is worked out from its entry on request and is not stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +25,22 @@
         /// May be null, and a null list counts as zero unlocks.
         /// </summary>
         public List<string> Unlocks { get; set; }
+
+        /// <summary>
+        /// Number of unlock ids gathered so far, duplicates included. Zero while Unlocks is null.
+        /// </summary>
+        public int UnlockCount
+        {
+            get
+            {
+                return Unlocks != null ? Unlocks.Count : 0;
+            }
+        }
     }
 
     /// <summary>
     /// A slot needs at least this many unlock ids before DoesCardSlotHaveEnoughUnlocks returns
-    /// true.
+    /// true, and GetMissingUnlockCount counts down from it.
     /// </summary>
     private const int RequiredUnlockCount = 3;
     private const string CardSlotManagerShowSlotsToPlayerMetaEvent = "CardSlotManager_SlotsVisibleToPlayer";
@@ -90,6 +102,27 @@
         }
     }
         
+    /// <summary>
+    /// How many more unlock ids the card needs before its slot can be opened, never below zero. A
+    /// card without an entry needs the full required count. An opened slot needs none, even when
+    /// its unlock list is null or short.
+    /// </summary>
+    public int GetMissingUnlockCount(string cardId)
+    {
+        var cse = GetSlotEntryForCardId(cardId);
+        if (cse == null)
+        {
+            return RequiredUnlockCount;
+        }
+
+        if (cse.IsOpened)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, RequiredUnlockCount - cse.UnlockCount);
+    }
+
     public bool IsSlotOpenedForCard(string cardId)
     {
         var cse = GetSlotEntryForCardId(cardId);
@@ -108,13 +141,7 @@
             return false;
         }
 
-        int unlockCount = 0;
-        if (cse.Unlocks != null)
-        {
-            unlockCount = cse.Unlocks.Count;
-        }
-
-        return unlockCount >= RequiredUnlockCount;
+        return cse.UnlockCount >= RequiredUnlockCount;
     }
 
     /// <summary>
